When the creation of a Keeta order fails, its placed event stays unacknowledged so that it can be tried again. A later event for the same order in the same polling round, such as a cancellation, still counts as handled, because an unknown order is accepted as success. That change is then lost, and a later retry can create an order that was already cancelled. Later status events of an order whose placed event failed in the round should be left unacknowledged, with an alert logged, and omitted from the returned models. Other orders must carry on as today.

The loop sends each event down one of two paths. A status of Sucesso goes to ProcessarEventoPlacedAsync, and any other handled status goes to ProcessarEventoOutroAsync. The two calls know nothing of each other. The comment just below them says that a failed handler leaves the event unacknowledged, which is the right outcome for a placed event whose order could not be created, because it can then be offered again.

The gap is in how the second path treats an order it does not know. ProcessarEventoOutroAsync looks the order up with SelectPorOriginalId and, as its comment says, an unknown order succeeds with a null model. That is sensible for an order this integration never took on. It is wrong for an order whose placed event failed moments earlier in the same list: the order is unknown only because we have not managed to create it yet, and the status event is reported as done although nothing was applied.

Take a list with a placed event for order "A1" that fails, then a cancellation for "A1", then a placed event for "B2" that works. Under the present lines the first event fails and stays pending. The cancellation finds no row, comes back successful with a null model, and is acknowledged. "B2" is created. In a later round the placed event for "A1" is offered again, and if it works this time we hold a live order that the customer has already cancelled, with no event left to say so.

With the new lines the first failure puts "A1" into pedidosNaoCriados. The cancellation then meets the else-if branch, an alert is written, and continue moves on before any handler or acknowledgement is reached. "B2" is not in the set and behaves exactly as before. In the next round both "A1" events should be offered again, and once the placed one succeeds the cancellation goes through ProcessarEventoOutroAsync with a real row to act on.

The order of the list matters to this. The caller sorts by createdAt before passing the events in, so a placed event normally comes ahead of the changes that follow it. If a status event did arrive ahead of its placed event, it would still be treated as belonging to an unknown order, as today. I am not reordering anything here, only using what the round has already learned.

I considered making ProcessarEventoOutroAsync fail whenever the order is unknown. That would be shorter, but it would leave every event for an order we never had pending for good, and it would break the documented behaviour that such events succeed. The method has only the event and its status, so it cannot tell the two cases apart. The loop can, because it has just seen the placed event fail, so the knowledge belongs there.

I also considered holding back an order's events after any failure, not just a failed placed event. I decided against it. Once an order exists, a status change that can never be applied would block everything behind it, including a cancellation that would have worked. Only the missing order makes a later event succeed without doing anything, so only a failed placed event starts the wait. If creation keeps failing, the held events keep waiting with it, which is harmless locally because there is no order to update.

A placed event itself never waits. If the same order appears twice as placed in one round, the second one is a fresh chance to create it, and AtualizarPedidosNaoCriados removes the id when that succeeds, so the events after it flow normally. A HashSet is enough because only membership matters, and at this point orderId is neither empty nor "0", since the surrounding condition has excluded both. The set is local to the call, so nothing carries over between rounds and no storage is needed: the unacknowledged events are the memory. Ignored events take the outer else and are not affected, which is fine because they carry no local work.

There is one difference a caller can notice. The held event no longer contributes its null model to the returned list, so a round like the example returns one entry fewer. I think that is right, since the summary promises the models of events that were handled and acknowledged, and this one was neither. It is worth checking that nothing relies on the count matching the events received. The comments on the unknown-order case and on the method need to mention the wait so that they keep telling the whole story.

A test should feed a failing placed event and a cancellation for one order, plus a good placed event for another, and assert that only the second order's event is acknowledged and returned. A second should run the round again with creation working and check that the cancellation is applied. Two more are worth having: a status event for an order with no placed event in the list is still acknowledged, and a repeated placed event that succeeds releases the status event behind it.

@@ -4,8 +4,10 @@
  * events in the order given and routes each one by its converted status. A Sucesso status goes to
  * ProcessarEventoPlacedAsync, which creates the order through CriarNovoPedidoInternalAsync only
  * when no integration row exists for its orderId. Every other handled status goes to
- * ProcessarEventoOutroAsync, which forwards the change to AlterarStatusPedidoAsync. Each step
- * fetches its own access token from the authentication service.
+ * ProcessarEventoOutroAsync, which forwards the change to AlterarStatusPedidoAsync. When a placed
+ * event fails, the later status events of that order are held back, unacknowledged, until a round
+ * in which the order can be created, so that no change is lost. Each step fetches its own access
+ * token from the authentication service.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -139,6 +141,8 @@
 
                 // Events for unknown orders succeed with a null model. A failed
                 // AlterarStatusPedidoAsync makes the event fail, so it is not acknowledged.
+                // An order whose placed event failed earlier in the same round does not get here:
+                // ProcessarEventosInternalAsync holds its status events back.
                 if (order != null)
                 {
                     OrderStatusChangeParam param = new OrderStatusChangeParam(status);
@@ -162,9 +166,23 @@
         }
 
         /// <summary>
+        /// Records the outcome of a placed event in pedidosNaoCriados. A failure makes the later
+        /// status events of the order wait; a repeated placed event that succeeds releases them.
+        /// </summary>
+        private static void AtualizarPedidosNaoCriados(HashSet<string> pedidosNaoCriados, string orderId, bool placedTratado)
+        {
+            if (placedTratado)
+                pedidosNaoCriados.Remove(orderId);
+            else
+                pedidosNaoCriados.Add(orderId);
+        }
+
+        /// <summary>
         /// Processes the events sequentially and returns the models of those that were handled and
-        /// acknowledged. A failure when fetching the token, or a RuleValidationException after a
-        /// refresh, escapes this method.
+        /// acknowledged. Status events that follow a failed placed event of the same order are
+        /// neither handled nor acknowledged, so they can be received again together with it. A
+        /// failure when fetching the token, or a RuleValidationException after a refresh, escapes
+        /// this method.
         /// </summary>
         private async Task<List<EventoModel>> ProcessarEventosInternalAsync(List<NewEventsResponse> events)
         {
@@ -186,6 +204,10 @@
                 AuthorizationToken = token,
                 PollingMerchants = keetaConfig.MerchantId
             };
+
+            // Orders whose placed event failed in this round. It lives only for this call, because
+            // the unacknowledged events are expected again in a later round.
+            HashSet<string> pedidosNaoCriados = new HashSet<string>();
 
             foreach (var e in events)
             {
@@ -199,9 +221,23 @@
                 if (!string.IsNullOrEmpty(e.orderId) && e.orderId != "0" && status != StatusOrderIntegration.Ignorado)
                 {
                     if (status == StatusOrderIntegration.Sucesso)
+                    {
+                        // A placed event never waits, since each one is a new chance to create the
+                        // order.
                         r = await ProcessarEventoPlacedAsync(e);
+                        AtualizarPedidosNaoCriados(pedidosNaoCriados, e.orderId, r?.Success == true);
+                    }
+                    else if (pedidosNaoCriados.Contains(e.orderId))
+                    {
+                        // The order is unknown only because its creation has just failed. Handling
+                        // the event now would acknowledge it without applying the change.
+                        _logger?.WriteAlert($"Evento adiado: {e.id} - {e.fullCode} (pedido {e.orderId} ainda não criado)");
+                        continue;
+                    }
                     else
+                    {
                         r = await ProcessarEventoOutroAsync(e, status);
+                    }
 
                     // A failed handler leaves the event unacknowledged and adds nothing to the
                     // result.
